While any one project is being compiled, TypeManager returns empty Types, Variables and Calls for every module, including libraries and projects that nobody is compiling. Pickers and name lookups then behave as if nothing were defined. We want a running compilation to affect only its own module: all others stay fully available, and the busy module keeps showing its last known definitions, if there are any, until fresh ones can be read. Results without a running compilation must stay as they are. A collection that fails partway must also no longer leave half-filled lists that later reads take for complete.

The trouble sits in Update_NeedsLock. It replaces the three lists with new empty ones, then goes through ModuleItemOrigins and calls Monitor.TryEnter on each CompilationResultsLock. The first lock that is busy sets m_NeedsRetry, installs fresh lazies and returns. The walk over Modules comes after that loop, so on this path nothing has been walked at all, and the caller receives the empty lists that were just created.

Not waiting for the lock is right, since a read of Types may well come from the UI thread and a compilation can take long. What is wrong is the scope of the consequence. One busy origin decides the result for every library, even for those that have no compilation result and no lock to wait for.

Take a solution with projects Alpha and Beta, where Alpha has 3 types, Beta has 5, and the remaining libraries have 40. With all locks free, Types holds 48 entries. If Alpha is compiling when the lists are rebuilt, the present code gives 0. The deploy code looks up a type by name with FirstOrDefault on Types, so in that window it gets null for a type that exists in Beta.

With the new code the same read gives 45 entries if Alpha has never been collected, because Beta and the libraries are walked as usual. If Alpha was collected before the last Invalidate, its 3 earlier types are put in its place and the read gives 48. Once Alpha's lock is free, the next read walks Alpha alone and the list is current again.

The simplest alternative is to keep the last complete set of lists and hand it out whenever a lock is busy. I reject it because it makes idle modules stale too, and it has nothing to offer when the first read after opening a solution meets a running compilation. Waiting for the lock with a timeout is no better: it blocks the reader and still ends in empty lists when the time runs out.

So the unit of collection becomes the module origin. I group the module infos by origin and use the library itself as key where there is no origin. Each group gets its own ModuleDefinitions, and the published lists are those sets joined in module order. As long as the libraries of one origin stand next to each other in the module infos, which is probably the case, the order of the joined lists equals the order of today's single walk.

Cost needs attention, because an incomplete pass is repeated on every read until the compilation ends. Today such a read is cheap, as it gives up at once. If every read walked all idle libraries again, completion during a compile would become slow. That is why m_CollectedDefinitions keeps what has been walked since the last Invalidate, and a repeated pass tries only the modules that are still missing. Joining the lists again is a plain copy of references, which I accept.

The earlier definitions live in a second dictionary, m_PreviousDefinitions, keyed by module name. I prefer the name to the origin object because an item may be replaced when the solution is edited, while the name probably survives that. The comparison ignores case, in line with StringComparer.InvariantCultureIgnoreCase as a fitting rule for module names. Only item origins need an entry, since only they have a compilation result lock that can be busy.

Keeping old sets alive has a price in memory, as they hold on to elements of earlier results. Invalidate moves the collected sets over, and the first complete pass clears them, so they last only as long as they can be needed. A removed module is never served from there, because the join goes through the current modules only. A different project with the same name could briefly show the old definitions if it is compiling at its very first read; I accept that, because the next read with a free lock corrects it.

Locks are still taken without waiting and held until all walks of the pass are done, so the readable modules cannot change under the traversal. The one new situation is that an idle module is walked while another one compiles. OnVisiting(Type) calls GetTypeBaseType, which probably can resolve into another module. A type in Beta based on a function block in Alpha might then be classified from a half-built Alpha and stay so until the next Invalidate. A finished compilation probably triggers one, but that has to be checked.

The failure case falls out of the same structure. Today the fresh lists are assigned to the fields before the walk, and m_NeedsRetry is already false. If the walk throws while Types is read, the lists are non-null and partly filled, so a later read of Variables passes the first check and returns whatever had been found by then. In the new code a module is recorded only after its walk has finished, and the lists and the flag are assigned last. That later read therefore tries again and reports the failure if it persists.

DefinitionsExtractor has to write somewhere other than the manager's own fields. It gets a constructor that takes the three target lists, and the conditions in the OnVisiting overloads stay as they are. The class is protected and nested in an exported, inheritable type, so I keep the constructor that takes a TypeManager and let it pass on that manager's lists. The protected list fields keep their names and their meaning for the same reason.

One thing changes for subclasses: the update now reads m_CachedModuleInfosLazy directly, where it used the Modules and ModuleItemOrigins properties before. I need the pairing of library and origin, which neither property offers. A subclass that overrides Modules alone would no longer influence the collected definitions, so I have to check whether one exists. The definition lazies that Invalidate creates are the same three that ResetDefinitionLazies_NeedsLock creates, so Invalidate can simply call that method for them.

A test should hold one module's CompilationResultsLock on another thread and read all three properties. It should see the other modules in full, nothing for the busy module on a first read, and its earlier definitions after a complete read followed by Invalidate. After releasing the lock, the next read must return fresh definitions without another Invalidate. Further cases are that the result with free locks matches the present content and order, and that a walk that throws under Types does not let Variables return a partial list.

@@ -2,9 +2,10 @@
  * Gathers the types, variables and callable definitions of the known modules and caches them
  * behind lazy values. Invalidate builds a chain of lazies: module infos feed the module list, the
  * origins, the item origins and a name dictionary. The definition lazies run Update_NeedsLock
- * under m_Lock. It takes each compilation result lock without waiting and walks each library's
- * default namespace with DefinitionsExtractor. If any lock is busy, fresh lazies are installed so
- * the next read tries again.
+ * under m_Lock. It takes each compilation result lock without waiting and walks the default
+ * namespaces of every readable module with DefinitionsExtractor, one result set per module. A
+ * module whose lock is busy is represented by its previous definitions, if any, and fresh lazies
+ * are installed so the next read tries that module again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,44 @@
 	public class TypeManager
 	{
 		/// <summary>
-		/// Visitor that sorts each visited element into the target manager's three lists. Types and
+		/// The definitions found in the libraries of one module origin.
+		/// </summary>
+		private class ModuleDefinitions
+		{
+			/// <summary>
+			/// Name of the module, or null if its origin is not a solution item.
+			/// </summary>
+			public string ModuleName;
+			public readonly List<Type> Types = new List<Type>();
+			public readonly List<LibraryElement> Variables = new List<LibraryElement>();
+			public readonly List<LibraryElement> Callables = new List<LibraryElement>();
+		}
+
+		/// <summary>
+		/// Visitor that sorts each visited element into one of three target lists. Types and
 		/// functions return false from OnVisiting, unlike programs, methods, variables and unlisted
 		/// elements, which return true.
 		/// </summary>
 		protected class DefinitionsExtractor
 			: VisitorBase
 		{
+			/// <summary>
+			/// Extracts into the lists that the given manager holds at this moment.
+			/// </summary>
 			public DefinitionsExtractor(TypeManager target)
+				: this(target.m_CachedTypes, target.m_CachedVariableDefinitions, target.m_CachedCallableDefinitions)
+			{ }
+
+			public DefinitionsExtractor(List<Type> types, List<LibraryElement> variables, List<LibraryElement> callables)
 				: base(true)
 			{
-				m_Target = target;
-			}
-			private TypeManager m_Target;
+				m_Types = types;
+				m_Variables = variables;
+				m_Callables = callables;
+			}
+			private readonly List<Type> m_Types;
+			private readonly List<LibraryElement> m_Variables;
+			private readonly List<LibraryElement> m_Callables;
 
 			public override bool OnVisiting(object o)
 			{
@@ -69,9 +95,9 @@
 			{
 				// Every type is recorded. A type whose base type is a function block is also
 				// listed as callable.
-				m_Target.m_CachedTypes.Add(type);
+				m_Types.Add(type);
 				if (type.GetTypeBaseType() is FunctionBlockType)
-					m_Target.m_CachedCallableDefinitions.Add(type);
+					m_Callables.Add(type);
 				return false;
 			}
 
@@ -86,7 +112,7 @@
 						|| v.VarKind == Variable.Kind.Output
 						|| v.VarKind == Variable.Kind.InOut))
 					)
-					m_Target.m_CachedVariableDefinitions.Add(v);
+					m_Variables.Add(v);
 				return true;
 			}
 
@@ -97,7 +123,7 @@
 				// containing "time", "dt", "date" or "tod", and Contains here is case-sensitive.
 				// Functions that are not built-in are always added.
 				if (v.IsBif && v.NameIdentifier.Equals(CasePreservingIdentifier.Create(v.BifClassName)))
-					m_Target.m_CachedCallableDefinitions.Add(v);
+					m_Callables.Add(v);
 				else if (v.IsBif)
 				{
 					if (v.BifClassName.Contains("time") ||
@@ -105,18 +131,18 @@
 						v.BifClassName.Contains("date") ||
 						v.BifClassName.Contains("tod"))
 					{
-						m_Target.m_CachedCallableDefinitions.Add(v);
+						m_Callables.Add(v);
 					}
 				}
 				else
-					m_Target.m_CachedCallableDefinitions.Add(v);
+					m_Callables.Add(v);
 				return false;
 			}
 
 			public bool OnVisiting(Program v)
 			{
 				// Programs are callable and return true, unlike types and functions.
-				m_Target.m_CachedCallableDefinitions.Add(v);
+				m_Callables.Add(v);
 				return true;
 			}
 
@@ -124,7 +150,7 @@
 			{
 				// Only methods owned directly by a Program count as callables.
 				if (v.ParentElement is Program)
-					m_Target.m_CachedCallableDefinitions.Add(v);
+					m_Callables.Add(v);
 				return true;
 			}
 
@@ -148,6 +174,19 @@
 
 		protected List<LibraryElement> m_CachedCallableDefinitions;
 		protected Lazy<IEnumerable<LibraryElement>> m_CachedCallableDefinitionsLazy;
+
+		/// <summary>
+		/// Definitions collected since the last Invalidate, keyed by module origin, or by the
+		/// library itself if it has no origin.
+		/// </summary>
+		private readonly Dictionary<object, ModuleDefinitions> m_CollectedDefinitions = new Dictionary<object, ModuleDefinitions>();
+
+		/// <summary>
+		/// Definitions from before the last Invalidate, keyed by module name. They stand in for a
+		/// module that is being compiled and are dropped after the next complete pass.
+		/// </summary>
+		private readonly Dictionary<string, ModuleDefinitions> m_PreviousDefinitions =
+			new Dictionary<string, ModuleDefinitions>(StringComparer.InvariantCultureIgnoreCase);
 
 		protected Lazy<CompoundTable> m_AllModulesTableLazy;
 
@@ -190,8 +229,8 @@
 		private bool m_NeedsRetry;
 
 		/// <summary>
-		/// The lazy that called the failed update keeps its cached result. Replacing the fields
-		/// makes the next property read run a new update.
+		/// Installs fresh definition lazies. The lazy that ran an incomplete update keeps its
+		/// cached result, so replacing the fields makes the next property read run a new update.
 		/// </summary>
 		private void ResetDefinitionLazies_NeedsLock()
 		{
@@ -205,40 +244,87 @@
 			// The lists stay non-null after a complete pass, so there is no rebuild until Invalidate.
 			if (m_CachedTypes != null && !m_NeedsRetry)
 				return;
-			m_NeedsRetry = false;
-			// Fresh lists are made before locking, so a pass that stops early leaves them empty,
-			// not stale.
-			m_CachedTypes = new List<Type>();
-			m_CachedVariableDefinitions = new List<LibraryElement>();
-			m_CachedCallableDefinitions = new List<LibraryElement>();
+
+			// One group per origin. A library without an origin forms a group of its own.
+			var modules = m_CachedModuleInfosLazy.Value
+				.Where(x => x.Item1 != null)
+				.GroupBy(x => x.Item2 ?? x.Item1, x => x.Item1)
+				.ToArray();
+			// Modules already collected since the last Invalidate are not walked again.
+			CollectDefinitions_NeedsLock(modules.Where(x => !m_CollectedDefinitions.ContainsKey(x.Key)).ToArray());
+
+			bool isComplete = true;
+			var available = new List<ModuleDefinitions>();
+			foreach (var module in modules)
+			{
+				if (m_CollectedDefinitions.TryGetValue(module.Key, out var collected))
+				{
+					available.Add(collected);
+					continue;
+				}
+				// The module is being compiled, so its last known definitions stand in for it.
+				isComplete = false;
+				var moduleName = CompilationProperties.ModuleNameProperty.Get(module.Key);
+				if (moduleName != null && m_PreviousDefinitions.TryGetValue(moduleName, out var previous))
+					available.Add(previous);
+			}
+
+			// Assigned last, so a pass that throws never leaves partial lists behind. Lists that
+			// were handed out earlier are replaced, not modified.
+			m_CachedTypes = available.SelectMany(x => x.Types).ToList();
+			m_CachedVariableDefinitions = available.SelectMany(x => x.Variables).ToList();
+			m_CachedCallableDefinitions = available.SelectMany(x => x.Callables).ToList();
+			m_NeedsRetry = !isComplete;
+			if (isComplete)
+				m_PreviousDefinitions.Clear();
+			else
+				ResetDefinitionLazies_NeedsLock();
+		}
+
+		/// <summary>
+		/// Walks the given modules and records their definitions in m_CollectedDefinitions. Modules
+		/// whose compilation result lock is busy are left out.
+		/// </summary>
+		private void CollectDefinitions_NeedsLock(IEnumerable<IGrouping<object, Library>> modules)
+		{
 			var heldLocks = new List<object>();
 			try
 			{
-				foreach (var orig in ModuleItemOrigins)
+				var readableModules = new List<IGrouping<object, Library>>();
+				foreach (var module in modules)
 				{
-					var res = CompilationProperties.CompilationResultProperty.Get(orig);
-					if (res != null)
+					if (module.Key is Item item)
 					{
-						// TryEnter does not wait for a compilation that holds the lock. The locks
-						// stay held during the walk so the results stay unchanged while they are
-						// read.
-						if (System.Threading.Monitor.TryEnter(res.CompilationResultsLock))
+						var res = CompilationProperties.CompilationResultProperty.Get(item.GetRef());
+						if (res != null)
+						{
+							// TryEnter does not wait for a compilation that holds the lock. The
+							// locks stay held during the walk so the results stay unchanged while
+							// they are read.
+							if (!System.Threading.Monitor.TryEnter(res.CompilationResultsLock))
+								continue;
 							heldLocks.Add(res.CompilationResultsLock);
-						else
-						{
-							m_NeedsRetry = true;
-							ResetDefinitionLazies_NeedsLock();
-							return;
 						}
 					}
+					readableModules.Add(module);
 				}
-				// collect definitions from the default namespace of each library
-				foreach (var lib in Modules.OfType<Library>())
-					new SimpleTraverser(new DefinitionsExtractor(this), o => ((LibraryElement)o).Children).RunOn(lib.DefaultNamespace);
+				foreach (var module in readableModules)
+				{
+					var definitions = new ModuleDefinitions
+					{
+						ModuleName = module.Key is Item ? CompilationProperties.ModuleNameProperty.Get(module.Key) : null
+					};
+					// collect definitions from the default namespace of each library
+					foreach (var lib in module)
+						new SimpleTraverser(
+							new DefinitionsExtractor(definitions.Types, definitions.Variables, definitions.Callables),
+							o => ((LibraryElement)o).Children).RunOn(lib.DefaultNamespace);
+					m_CollectedDefinitions[module.Key] = definitions;
+				}
 			}
 			finally
 			{
-				// Releases every lock taken, including after the early return or an exception.
+				// Releases every lock taken, including after an exception.
 				foreach (var heldLock in heldLocks)
 					System.Threading.Monitor.Exit(heldLock);
 			}
@@ -277,6 +363,11 @@
 		{
 			lock (m_Lock)
 			{
+				// Keeps what was collected so far as a stand-in for modules that are being
+				// compiled when the definitions are read next.
+				foreach (var definitions in m_CollectedDefinitions.Values.Where(x => x.ModuleName != null))
+					m_PreviousDefinitions[definitions.ModuleName] = definitions;
+				m_CollectedDefinitions.Clear();
 				// Null lists make the next Update_NeedsLock do a full rebuild.
 				m_CachedTypes = null;
 				m_CachedVariableDefinitions = null;
@@ -295,9 +386,7 @@
 							.ToDictionary(x => CompilationProperties.ModuleNameProperty.Get(x.Element), StringComparer.InvariantCultureIgnoreCase),
 							 true);
 				m_AllModulesTableLazy = new Lazy<CompoundTable>(BuildAllModulesTable, true);
-				m_CachedCallableDefinitionsLazy = new Lazy<IEnumerable<LibraryElement>>(() => { lock (m_Lock) { Update_NeedsLock(); return m_CachedCallableDefinitions; } }, true);
-				m_CachedVariableDefinitionsLazy = new Lazy<IEnumerable<LibraryElement>>(() => { lock (m_Lock) { Update_NeedsLock(); return m_CachedVariableDefinitions; } }, true);
-				m_CachedTypesLazy = new Lazy<IEnumerable<Type>>(() => { lock (m_Lock) { Update_NeedsLock(); return m_CachedTypes; } }, true);
+				ResetDefinitionLazies_NeedsLock();
 			}
 
 			// Published on the UI context after the lock is released, so handlers run later on
@@ -338,8 +427,9 @@
 		{
 			get
 			{
-				// The first read after Invalidate runs Update_NeedsLock and may wait on m_Lock. It
-				// may return empty lists if a compilation lock was busy.
+				// The first read after Invalidate runs Update_NeedsLock and may wait on m_Lock. A
+				// module that is being compiled contributes its previous types, or none if it was
+				// never collected, and is tried again on the next read.
 				return m_CachedTypesLazy.Value;
 			}
 		}
